The three kernel enumerators, over fault collections, repair results and entity records, can only be read through Next and its out parameters. Every consumer has to write the same fetch loop and remember to check the fetched count, and then write another loop to put the items into the matching collection, because Add takes one item. Managed code should be able to run foreach over what an enumerator still has to give, as often as it likes and without moving the enumerator's own position. It should also be able to add a whole sequence to each collection in one call. Existing members must stay as they are.

The file declares three enumerators and three collections as bare COM interfaces, and the header comment says that no member has a body because the runtime forwards each call. That is right for the interfaces, but managed callers only get the raw COM protocol. None of the enumerators is an IEnumerable of anything, so foreach does not compile over them, and neither does any LINQ operator.

The protocol is easy to get slightly wrong. Next takes a requested count and hands back one interface pointer and a fetched count, both through out parameters. It returns void, so the runtime turns a failing HRESULT into an exception but drops a success code such as S_FALSE. The end of the sequence is therefore only visible in the fetched count. A caller who tests for an exception, or who uses the item before looking at the count, handles the end wrongly.

Take an enumerator positioned before three faults A, B and C. Today a caller declares two locals, calls Next with 1 and gets A with a count of 1, then B with 1, then C with 1, and a fourth call gives a count of 0. After that the enumerator is exhausted, so a second pass needs a Reset first. With the new method, foreach over faults.AsEnumerable() gives A, B and C and stops, and a second foreach gives A, B and C again.

The obvious place for this would be the interfaces themselves, and I rule that out. They describe a native layout, so an extra member would claim a slot that the kernel does not have. It would also break classes such as _DUMMYWBCO1Class, which implements IAnsEnumVFaultCollections and would no longer satisfy it. Extension methods in static classes give callers the same syntax and leave both the declared members and their implementers alone.

The three enumerators share no base interface, so one generic loop would need delegates for Clone and Next. With out parameters that means custom delegate types, which are harder to read than the loop they would save. I prefer three short iterators, each sitting directly under the enumerator that it reads. Each one uses the concrete item type, so callers get a typed sequence without casts.

Next to settle is which cursor the iterator reads. Reading from the caller's object would be simplest, but then the first foreach would exhaust it and the second would silently yield nothing, which surprises anyone who treats the result as a normal IEnumerable. Calling Reset at the start would fix repetition. However, it would discard a position that the caller chose with Skip, and two nested loops over the same object would disturb each other.

Clone solves all of this, and every one of these interfaces already declares it. Each foreach will take its own clone and read only from that. By COM convention a clone starts at the position of its source, so if the caller has skipped one item of A, B and C, the loop gives B and C, and the caller's own next call to Next still gives B. Clone is thus the member that matches what IEnumerable promises.

This does rest on the kernel implementing Clone in the conventional way. It probably does, but COM allows an enumerator to refuse, and that has to be checked against the real object. If it refuses, the failing HRESULT surfaces as an exception from the first step of the foreach. I do not want a fallback that reads the original cursor, because the same call would then sometimes move the caller's position and sometimes not.

The methods are iterators, so nothing happens when AsEnumerable is called. The clone is taken when the loop starts, and the position that counts is the one at that moment. A caller who calls Skip between obtaining the sequence and looping over it sees the later position. That is ordinary deferred execution, and it is also what makes a repeated foreach work, since each one runs the method body again.

I request exactly one item per call, because the out parameter holds a single interface pointer and there is nowhere to receive more. The loop continues only while the fetched count is 1, so an empty enumerator, or one already at its end, produces an empty sequence after a single call to Next. An early break simply abandons the clone, and its runtime wrapper is released by garbage collection like any other wrapper here.

The second half of the need is filling a collection. Add on each of the three collection interfaces takes one item, so copying the faults above today means three separate Add calls inside the fetch loop. AddRange will take an IEnumerable of the item type and call Add once per item, in sequence order. Adding A, B and C to an empty fault collection therefore makes three native calls and should leave Count at 3. Accepting a sequence instead of an enumerator also lets callers filter first or pass a plain list.

AddRange is no transaction. If the native Add fails on B, the exception reaches the caller and A has already been added, exactly as in a hand-written loop. Feeding a collection from an enumerator that walks that same collection is also unwise, because the sequence is read lazily while items are being added, and the outcome depends on the kernel. Callers who need that can copy the sequence into a List first.

I leave foreach over the collections themselves out. They have Count and an indexer, so an ordinary loop already works there, and a wrapper would have to decide whether the first index is 0 or 1. The indexer takes a uint, which settles neither, and a wrong guess would skip an item or ask for one past the end. Besides the new classes, the file needs the System.Collections.Generic import, and the header's claim about bodies must be narrowed to interface members.

Tests can use small managed classes that implement the enumerator and collection interfaces, so no kernel is needed. They should pin down that three items come out in order, that an empty enumerator yields none, that a second foreach repeats the first, and that a skipped item stays skipped while the source position does not move. For AddRange they should check the order and number of Add calls. One run against the real kernel should confirm that Clone behaves as assumed.

@@ -4,11 +4,14 @@
  * collection interfaces expose Count, a default indexer, Add and Clear over those same item types.
  * A fault item returns two entity-data collections for its loop edges, and a repair result returns
  * two more, so entity records are reached either through those properties or by enumeration. No
- * member has a body, because the runtime forwards each call to the native object.
+ * interface member has a body, because the runtime forwards each call to the native object. The
+ * static classes beside the interfaces do have bodies: they offer each enumerator as a foreach
+ * sequence and add whole sequences to each collection, using only the declared members.
  */
 namespace Melmedex.Common.Interop.WBKernel
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 
@@ -47,6 +50,30 @@
 	}
 	
 	/// <summary>
+	/// Lets managed code walk the fault enumerator with foreach. This is kept out of the interface
+	/// because an extra member there would no longer match the native layout.
+	/// </summary>
+	public static class AnsEnumVFaultCollectionsExtensions {
+		/// <summary>
+		/// Yields the items from the current position to the end. Each foreach reads its own clone,
+		/// so the position of faults does not move and the loop can be repeated.
+		/// </summary>
+		public static IEnumerable<IAnsVFaultCollection> AsEnumerable(this IAnsEnumVFaultCollections faults)
+		{
+			IAnsEnumVFaultCollections cursor;
+			IAnsVFaultCollection fault;
+			uint fetched;
+			faults.Clone(out cursor);
+			cursor.Next(1, out fault, out fetched);
+			while (fetched == 1)
+			{
+				yield return fault;
+				cursor.Next(1, out fault, out fetched);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Has the same four-method enumerator shape as the fault enumerator, here over repair results;
 	/// slot order matters in the same way.
 	/// </summary>
@@ -75,6 +102,25 @@
 	}
 	
 	/// <summary>
+	/// Offers the remaining repair results to foreach; each loop reads its own clone.
+	/// </summary>
+	public static class AnsEnumVRepairResultsExtensions {
+		public static IEnumerable<IAnsVRepairResult> AsEnumerable(this IAnsEnumVRepairResults results)
+		{
+			IAnsEnumVRepairResults cursor;
+			IAnsVRepairResult result;
+			uint fetched;
+			results.Clone(out cursor);
+			cursor.Next(1, out result, out fetched);
+			while (fetched == 1)
+			{
+				yield return result;
+				cursor.Next(1, out result, out fetched);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Has the same enumerator shape again, yielding entity records, which are also what the
 	/// collection properties below hold.
 	/// </summary>
@@ -100,6 +146,25 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(4)]
 		void Clone([MarshalAs(UnmanagedType.Interface)] out IAnsEnumWBKernelEntityDatas ppEnumVRepairEntityDatas);
+	}
+	
+	/// <summary>
+	/// Offers the remaining entity records to foreach; each loop reads its own clone.
+	/// </summary>
+	public static class AnsEnumWBKernelEntityDatasExtensions {
+		public static IEnumerable<IAnsWBKernelEntityData> AsEnumerable(this IAnsEnumWBKernelEntityDatas entities)
+		{
+			IAnsEnumWBKernelEntityDatas cursor;
+			IAnsWBKernelEntityData entity;
+			uint fetched;
+			entities.Clone(out cursor);
+			cursor.Next(1, out entity, out fetched);
+			while (fetched == 1)
+			{
+				yield return entity;
+				cursor.Next(1, out entity, out fetched);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -214,6 +279,19 @@
 	}
 	
 	/// <summary>
+	/// Adds a whole sequence of faults, calling the native Add once per item in sequence order.
+	/// </summary>
+	public static class AnsVFaultCollectionCollExtensions {
+		public static void AddRange(this IAnsVFaultCollectionColl faults, IEnumerable<IAnsVFaultCollection> items)
+		{
+			foreach (IAnsVFaultCollection item in items)
+			{
+				faults.Add(item);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// A repair result pairs an operation type with two entity-data collections, OldEntities and
 	/// NewEntities, both read-only from this side.
 	/// </summary>
@@ -280,6 +358,19 @@
 	}
 	
 	/// <summary>
+	/// Adds a whole sequence of repair results, calling the native Add once per item.
+	/// </summary>
+	public static class AnsVRepairResultCollExtensions {
+		public static void AddRange(this IAnsVRepairResultColl results, IEnumerable<IAnsVRepairResult> items)
+		{
+			foreach (IAnsVRepairResult item in items)
+			{
+				results.Add(item);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Each entity record exposes only getters, two numeric IDs plus family and geometry-type enum
 	/// values, so managed code can read these records but not alter them.
 	/// </summary>
@@ -354,4 +445,17 @@
 		[DispId(4)]
 		void Clear();
 	}
+	
+	/// <summary>
+	/// Adds a whole sequence of entity records, calling the native Add once per item.
+	/// </summary>
+	public static class AnsWBKernelEntityDataCollExtensions {
+		public static void AddRange(this IAnsWBKernelEntityDataColl entities, IEnumerable<IAnsWBKernelEntityData> items)
+		{
+			foreach (IAnsWBKernelEntityData item in items)
+			{
+				entities.Add(item);
+			}
+		}
+	}
 }
